When saving an item with moderation changes its content type, a second save puts the right type back. That second save is weaker than the first. On moderated lists without minor versions it leaves out the requested moderation status, so the item can end up in another state than the deployment asked for. Items without a file are also re-read through the original web, even when the change was made through one opened for the editor. Both saves should carry the same values through the same web, and the returned version label should describe the item after its last save.

The save at the end of UpdateItemWithModeration happens in up to two steps. The first writes the date, the editor and, where the field exists, the login name, then calls UpdateInternal. The item is then read back, and if its content type ID no longer matches the one captured beforehand, a second round of field writes and another UpdateInternal puts the type back. The two rounds are meant to be the same kind of save, but they are written out separately and have drifted apart.

The clearest difference is the moderation status. The first round has a special case: when the list has moderation but no minor versions, the status is applied again just before saving. The second round has nothing like it. It sets the content type, its ID, the editor, the login name and the date, and saves. The reason for the special case holds just as much for the second save, because SharePoint normally sends an edited item on a moderated list back to pending unless the status goes along with the edit.

Take a document on a list with EnableModeration true and EnableMinorVersions false, a requested status of Denied, and a content type that the first save alters. Under the present lines the first UpdateInternal runs with Denied set on the item. The item is read back, the IDs differ, and the second UpdateInternal runs on a fresh copy where nobody has set a status. What is stored afterwards is whatever that save makes of it, probably pending. With the new lines Denied is set on the fresh copy too, so both saves ask for the same thing.

The second difference is which web the item belongs to. As the file's opening comment says, the change may be retried on a web opened for the editor, and in that case item comes from that web. After the first save, an item with a file is read back through item.File.Item, which follows the item's own web. An item without a file is read back through list.GetItemById, and list is the local variable from the start of the method, so I take it to belong to the original web.

For a plain list item with ID 12 and Denied as the status, the first save therefore goes through the editor's web, while the copy used for the content type repair comes from the original one. That repair then runs with other rights than the save it is completing. If I added the status to the second save without fixing this, I could even create a new failure, since the original web's user may not be allowed to set it. So the two problems belong together: the reload has to ask the item's own ParentList.

The third point is the returned label. After the second save, item is still the copy loaded between the two saves. The method's summary promises the version label after the update, and the closing code probably takes it from item. Whether the object refreshes itself fully after UpdateInternal is not something I want to rely on. Reading the item again after the second save, just as after the first, removes the question at the cost of one more read, and only when a repair happens.

The smallest fix would be to copy the status block into the second round and change the reload expression. I don't want that, because the copying is how the rounds came to differ. Instead, one private method stamps the fields, applies the status, logs, saves and returns the re-read item, and both rounds call it. The content type assignments stay with the caller, since only the repair needs them and they have to be on the item before the shared save runs.

The debug messages are the one thing that must differ between the rounds: the first uses zm(7839) and the second zm(7876), with the same four field values in the same order. I pass the text in as a parameter so each round keeps its own message. The UpdateInternal arguments are already identical in both places, including publishMajor, so they move over as they are.

The login name is needed by the shared save and also by the zm(7966) message written before the first one. I put the small user-or-group decision in a helper of its own so both can ask for it and the save doesn't need another argument. The rule is unchanged: a user gives LoginName, a group gives Name, and any other principal gives an empty string.

The date rule carries over unchanged as well. With modified set to DateTime.MinValue, neither round touches the date field today, and neither will afterwards. With a real date such as 1 March 2008, both rounds write it. The order of assignments in the repair does change a little, because the date is now set before the editor rather than after the login name. These are writes to separate fields ahead of a single save, so I expect no effect from that.

The draft branch has the same file-or-ID reload, right after SaveItem and the optional sleep. I let it use the shared reload too. The web opened for the editor seems to come into play only in the other branch, the one for statuses that are neither draft nor approved, so for drafts the item's ParentList should still be the list the method started with, and the result should be the same item.

Inside the shared save I read EnableMinorVersions and EnableModeration from item.ParentList instead of taking the list as an argument. It is the same list whichever web it was opened through, so the conditions come out the same, and a caller cannot pair an item with a list from another web. On a list that has minor versions, or no moderation, the status block is skipped in both rounds, just as the first round skips it today.

The signature of UpdateItemWithModeration stays as it is, which matters because the item property, role assignment and web part code all call it, some with the major flag derived from an Approved status and one with it fixed to true. They need no change. What they can notice is limited to updates where the repair save runs: the status holds, the repair uses the editor's web if one was opened, and the label reflects the final save.

A test should pin down a moderated list without minor versions whose save alters the content type: after a call with Denied, the stored status is Denied, the original content type is back, and the editor and date are the requested ones. A second case should use an item without a file and an editor who needs the separate web, checking that the repair succeeds there. A third should compare the returned label with the one on a freshly loaded item after a repair. Finally, a run where the content type survives the first save should still save only once.

@@ -2,8 +2,9 @@
  * Applies versioning and moderation state to a SharePoint list item and attaches site groups to a
  * web for the remote deployment service. UpdateItemWithModeration checks in any checked-out file
  * and reconciles the moderation status and comment, retrying the change on a web opened for the
- * editor if needed. It then saves the author and date fields, re-reads the item to restore its
- * content type, and returns the resulting version label. Each public group operation runs its
+ * editor if needed. It then saves the author and date fields, re-reads the item and, if the save
+ * changed its content type, restores that with a second save carrying the same values, and returns
+ * the resulting version label. Each public group operation runs its
  * worker on a ThreadHelper thread, waits, rethrows any captured error and turns failures into WCF
  * faults; each worker opens its own web and disposes it with its site.
  */
@@ -24,7 +25,7 @@
     public partial class RemoteDeployerService : IRemoteDeployer, IRedirectorServiceProxy, IDisposable
     {
         /// <summary>
-        /// Returns the item's version label after the update; the value from zm(22043) is returned
+        /// Returns the version label of the item as last saved; the value from zm(22043) is returned
         /// only when a list without minor versions or moderation has no file. Passing null for
         /// modified or editor makes the method use the values read from the item, so the later save
         /// writes those back. Any exception is logged and rethrown after the finally block revokes
@@ -104,7 +105,7 @@
                             if (maxDeployments > 0) {
                                 Thread.Sleep(maxDeployments);
                             }
-                            item = item.File != null ? item.File.Item : list.GetItemById(item.ID);
+                            item = ReloadSavedItem(item);
                         } else if (status != TSPModerationStatusType.Approved) {
                             if (editor is SPUser) {
                                 var user = editor as SPUser;
@@ -159,36 +160,10 @@
                 // re-read item.
                 var contentType = item.ContentType;
                 if (needsUpdate) {
-                    // The login name stays empty for principals that are neither users nor groups;
-                    // for a group it is the group's name.
-                    var loginName = String.Empty;
-                    if (editor is SPUser) {
-                        loginName = ((SPUser) editor).LoginName;
-                    }
-                    else if (editor is SPGroup) {
-                        loginName = editor.Name;
-                    }
-                    global::LogHelper.LogAtLevel(LogLevel.Debug, global::StringTable.zm(7966), url, publishMajor, status, modified ?? DateTime.MinValue, loginName);
-                    // DateTime.MinValue is treated like no date and leaves the stored value alone.
-                    if (modified.HasValue && modified.Value != DateTime.MinValue) {
-                        item[global::StringTable.zm(21062)] = modified;
-                    }
-                    item[global::StringTable.zm(21001)] = editor;
-                    if (item.Fields.ContainsField(global::StringTable.zm(9077))) {
-                        item[global::StringTable.zm(9077)] = loginName;
-                    }
-                    // On moderated lists without minor versions the status is applied again just
-                    // before saving.
-                    if (!list.EnableMinorVersions) {
-                        if (list.EnableModeration) {
-                            item.ModerationInformation.Status = (SPModerationStatusType) status;
-                        }
-                    }
-                    global::LogHelper.LogAtLevel(LogLevel.Debug, global::StringTable.zm(7839), item[global::StringTable.zm(21069)], item[global::StringTable.zm(21062)], item[global::StringTable.zm(21001)], item[global::StringTable.zm(21320)]);
-                    global::SharePointUtils.UpdateInternal(item, false, true, Guid.Empty, true, publishMajor, true, false, false, false, false);
-                    // The item is re-read after saving, from its file when it has one or else by
-                    // ID from the list, to see the content type actually stored.
-                    item = item.File != null ? item.File.Item : list.GetItemById(item.ID);
+                    global::LogHelper.LogAtLevel(LogLevel.Debug, global::StringTable.zm(7966), url, publishMajor, status, modified ?? DateTime.MinValue, GetEditorLoginName(editor));
+                    // The returned copy is read back after saving, so it shows the content type
+                    // actually stored.
+                    item = SaveModeratedItem(item, publishMajor, status, modified, editor, global::StringTable.zm(7839));
                     if (contentType != null) {
                         if (item.ContentType != null) {
                             // If the stored content type differs from the one captured before the
@@ -197,15 +172,9 @@
                             if (contentType.Id != item.ContentType.Id) {
                                 item[global::StringTable.zm(21320)] = contentType;
                                 item[global::StringTable.zm(21180)] = contentType.Id;
-                                item[global::StringTable.zm(21001)] = editor;
-                                if (item.Fields.ContainsField(global::StringTable.zm(9077))) {
-                                    item[global::StringTable.zm(9077)] = loginName;
-                                }
-                                if (modified.HasValue && modified.Value != DateTime.MinValue) {
-                                    item[global::StringTable.zm(21062)] = modified;
-                                }
-                                global::LogHelper.LogAtLevel(LogLevel.Debug, global::StringTable.zm(7876), item[global::StringTable.zm(21069)], item[global::StringTable.zm(21062)], item[global::StringTable.zm(21001)], item[global::StringTable.zm(21320)]);
-                                global::SharePointUtils.UpdateInternal(item, false, true, Guid.Empty, true, publishMajor, true, false, false, false, false);
+                                // Saved the same way as above, so the moderation status goes along
+                                // and item is again the copy as stored.
+                                item = SaveModeratedItem(item, publishMajor, status, modified, editor, global::StringTable.zm(7876));
                             }
                         }
                     }
@@ -245,6 +214,55 @@
                     }
                 }
             }
+        }
+        /// <summary>
+        /// Writes the date, editor and login name to the item, saves it and returns the copy read
+        /// back afterwards. Anything else set on the item beforehand, such as its content type, is
+        /// saved along with them. logMessage is the debug message written just before the save; it
+        /// receives the field values about to be stored.
+        /// </summary>
+        private static SPListItem SaveModeratedItem(SPListItem item, bool publishMajor, TSPModerationStatusType status, DateTime? modified, SPPrincipal editor, String logMessage) {
+            // Taken from the item, so it belongs to the same web the item was read through.
+            var list = item.ParentList;
+            // DateTime.MinValue is treated like no date and leaves the stored value alone.
+            if (modified.HasValue && modified.Value != DateTime.MinValue) {
+                item[global::StringTable.zm(21062)] = modified;
+            }
+            item[global::StringTable.zm(21001)] = editor;
+            if (item.Fields.ContainsField(global::StringTable.zm(9077))) {
+                item[global::StringTable.zm(9077)] = GetEditorLoginName(editor);
+            }
+            // On moderated lists without minor versions the status is applied again just before
+            // every save, because a re-read copy no longer carries the requested one.
+            if (!list.EnableMinorVersions && list.EnableModeration) {
+                item.ModerationInformation.Status = (SPModerationStatusType) status;
+            }
+            global::LogHelper.LogAtLevel(LogLevel.Debug, logMessage, item[global::StringTable.zm(21069)], item[global::StringTable.zm(21062)], item[global::StringTable.zm(21001)], item[global::StringTable.zm(21320)]);
+            global::SharePointUtils.UpdateInternal(item, false, true, Guid.Empty, true, publishMajor, true, false, false, false, false);
+            return ReloadSavedItem(item);
+        }
+        /// <summary>
+        /// Reads the item again, from its file when it has one or else by ID from its own list, so
+        /// the new copy stays on the web the given one was read through.
+        /// </summary>
+        private static SPListItem ReloadSavedItem(SPListItem item) {
+            if (item.File != null) {
+                return item.File.Item;
+            }
+            return item.ParentList.GetItemById(item.ID);
+        }
+        /// <summary>
+        /// The login name stays empty for principals that are neither users nor groups; for a
+        /// group it is the group's name.
+        /// </summary>
+        private static String GetEditorLoginName(SPPrincipal editor) {
+            if (editor is SPUser) {
+                return ((SPUser) editor).LoginName;
+            }
+            if (editor is SPGroup) {
+                return editor.Name;
+            }
+            return String.Empty;
         }
         /// <summary>
         /// Runs the worker on a ThreadHelper thread and blocks until it ends; ThrowException
